The Email & SMS screen test is hard to follow. Most of its opening is the construction of a tandem location and of a ticket order, so the steps taken on the screen are buried under setup detail. The check that exactly one real template with the typed title is kept is also written out in full twice, before and after the store reopens, so the two can drift apart. The test should read as the scenario it covers, with that rule stated once. What it sets up, does and verifies, and in which order, must stay the same.

The test has one job: write a message on the screen, send it to a ticket's order, save it as a template, and find both again after the store reopens. In the present code a reader first has to get through a location, a header and footer, an order ID, a ticket built with a `with` expression, a submitted order and an allowed-location command. Only two facts from all of that matter further down: which order the e-mail belongs to, and the last name and address on it.

The second awkwardness is real duplication. After "Save template" is clicked, one long expression takes the single entry of `EmailManualTemplateProjection.Instance` that is not a shadow template and compares its title with "Weather". The same expression stands again straight after `store.Open()`. The explanation that shadow templates are skipped sits only beside the first of them. If the rule for what counts as a saved template changes, somebody has to remember both places, and a weaker second check would quietly make the reopen half of the test prove less.

I want the template rule in one place, taking the expected title as an argument and keeping the comment about shadow templates next to the filter it explains. Both points of the test then ask the same question by construction. The title stays in the test body at each call, so the link to the line that types "Weather" into the Title field is not lost.

For the setup, I move the location and the ticket order into two private helpers in the same class. The location helper returns the new location's ID, and the order helper takes that ID and returns the order's ID. I leave the header and footer where they are: that is a single command with its own comment, and wrapping it would hide nothing worth hiding. It also sits between the other two steps, so leaving it there keeps the commands in their present order: location, header and footer, order, allowed location.

The last name and the e-mail address should not disappear into the order helper. The test later picks the ticket by its order's last name and compares the sent e-mail's address with the one on the order. If those values were fixed inside the helper, the later steps would look like magic strings. So the helper takes both as parameters, and the test passes them in by name. The price, the tax rate, the ticket text and the location's name are not used by the assertions around these lines, so they can stay inside the helpers as plain details.

I consider folding everything into one setup method that returns a tuple, but it would have to swallow the header and footer as well, and its name would say little. Moving the fixture into the constructor is another option, yet the location and the order depend on the store and come after the session, which the comment in the test says is set up before the controller. Plain static helpers that receive the store keep that sequence visible. I also leave the e-mail checks alone. The first one keeps the e-mail in a variable for the address comparison and the wait that follows, while the one after the reopen only counts, so they are not the same check.

Working through values: with one non-shadow template titled "Weather", the present lines get that entry from `Assert.Single` and compare "Weather" with "Weather", which passes. The new call with "Weather" evaluates the same expression and passes too. If the saved title were "Wind", both forms fail in `Assert.Equal`, expecting "Weather" and getting "Wind". With two non-shadow templates, or none, both forms already fail in `Assert.Single`. A shadow template beside the real one is ignored either way.

On the setup side, the order is submitted with the same contact, the same single ticket at 250 gross with a 0.19 rate, and the same argument of 10. The ticket is then tied to the ID returned by the location helper, which is the ID the open command was sent with. One comment needs care: it speaks of the tandem location "opened above", and that is no longer true once the line lives in a method that receives the location, so I reword it to refer to the location passed in.

No new case is needed, because the behaviour covered is the same. What has to hold is that the existing test still asserts the template both before and after `store.Open()`, and still counts the order's e-mails at the end. The helpers stay private to the class, since nothing here suggests that other tests want this particular order, and sharing them can wait until one does.

@@ -37,19 +37,10 @@
 		{
 			// A session is set up before the controller is created.
 			_ = new Session(new ACL.UI.Manager.SessionStartupInfo());
-			var location = AggregateID<Location>.Create();
-			store.Bus.Send(new OpenLocation(location, new LocationInfo("North field", "NF"), ScheduleType.Tandem));
+			var location = OpenTandemLocation(store);
 			// A header and footer exists before any message is built.
 			store.Bus.Send(new CreateEmailHeaderFooter(AggregateID<EmailHeaderFooter>.Create(), new EmailHeaderFooterInfo("Default", LocalizableString.T("<p>Hi</p>"), LocalizableString.T("<p>Bye</p>"))));
-			var orderID = AggregateID<Order>.Create();
-			var ticket = TandemTicketOrderItem.Default(new TandemInfo(CameraPackageInfo.Default, default)) with
-			{
-				OrderItemID = AggregateID<OrderItem>.Create(), Text = LocalizableString.T("Tandem"), ValueInfo = new ValueInfo(PriceInfo.FromGross(250m, 0.19m))
-			};
-			store.Bus.Send(new SubmitOrder(orderID, new OrderInfo(OrderContactInfo.Default(Languages.en) with { LastName = "Lee", EMail = "lee@example.com" }), [ticket], 10,
-				VoucherCodeProvider.Instance));
-			// Ties the ticket to the tandem location opened above.
-			store.Bus.Send(new SetAllowedLocations(ticket.OrderItemID, [location]));
+			var orderID = SubmitTandemTicketOrder(store, location, lastName: "Lee", emailAddress: "lee@example.com");
 
 			var controller = new EmailSmsController();
 			VNode Render() => ACL.MUI.DOM.Div(controller.RenderHeader(), controller.Render());
@@ -63,17 +54,44 @@
 			var email = Assert.Single(EmailProjection.Instance[orderID]);
 			Assert.Equal("lee@example.com", email.Info.EmailAddress);
 			Click(Render, "Save template");
-			// Shadow templates are skipped; only the one saved with the typed title is expected.
-			Assert.Equal("Weather", Assert.Single(EmailManualTemplateProjection.Instance, t => !t.IsShadowTemplate).EmailTemplate.Title.ToString());
+			AssertOnlySavedTemplate("Weather");
 			// Waits at most 200 × 100 ms = 20 s, so the background send has marked the e-mail
 			// failed before the store reopens.
 			for (var waited = 0; waited < 200 && EmailProjection.Instance[email.EmailID]!.HasFailed == false; waited++) Thread.Sleep(100); // no mail server here
 
 			store.Open();
-			Assert.Equal("Weather", Assert.Single(EmailManualTemplateProjection.Instance, t => !t.IsShadowTemplate).EmailTemplate.Title.ToString());
+			AssertOnlySavedTemplate("Weather");
 			Assert.Single(EmailProjection.Instance[orderID]);
 		}
 		finally { Mailer.Settings = settings; }
 	}
 
+	/// <summary>Opens a location with the tandem schedule type and returns its ID.</summary>
+	private static AggregateID<Location> OpenTandemLocation(TestStore store)
+	{
+		var location = AggregateID<Location>.Create();
+		store.Bus.Send(new OpenLocation(location, new LocationInfo("North field", "NF"), ScheduleType.Tandem));
+		return location;
+	}
+
+	/// <summary>Submits an order with a single tandem ticket allowed at the given location and returns the order's ID.</summary>
+	private static AggregateID<Order> SubmitTandemTicketOrder(TestStore store, AggregateID<Location> location, string lastName, string emailAddress)
+	{
+		var orderID = AggregateID<Order>.Create();
+		var ticket = TandemTicketOrderItem.Default(new TandemInfo(CameraPackageInfo.Default, default)) with
+		{
+			OrderItemID = AggregateID<OrderItem>.Create(), Text = LocalizableString.T("Tandem"), ValueInfo = new ValueInfo(PriceInfo.FromGross(250m, 0.19m))
+		};
+		store.Bus.Send(new SubmitOrder(orderID, new OrderInfo(OrderContactInfo.Default(Languages.en) with { LastName = lastName, EMail = emailAddress }), [ticket], 10,
+			VoucherCodeProvider.Instance));
+		// Ties the ticket to the location passed in.
+		store.Bus.Send(new SetAllowedLocations(ticket.OrderItemID, [location]));
+		return orderID;
+	}
+
+	/// <summary>Checks that exactly one template was saved and that it has the given title.</summary>
+	private static void AssertOnlySavedTemplate(string title) =>
+		// Shadow templates are skipped; only the one saved with the typed title is expected.
+		Assert.Equal(title, Assert.Single(EmailManualTemplateProjection.Instance, t => !t.IsShadowTemplate).EmailTemplate.Title.ToString());
+
 }
